A custom template takes exactly one page address per run. Anyone with several pages for the same template has to start them one by one, and pasting them together makes a single unusable address. Let the input hold several http:// addresses separated by spaces or line breaks, and build one album per page, in order. A repeated address counts once. A page that cannot be fetched must not hold up the rest, pages sharing a title need distinguishable album names, progress should show which page is being read, and a stop should take effect between pages. Single-address input must behave as it does today.

The limit sits in two places that agree with each other. `getStartURL` puts the whole input string into the list as one element, whatever it contains, and the preview step then reads `StartUrls[0]` twice: once to fetch the page and once to fill `preAlbum.Url`. So even if the list held more entries, only the first would ever become an album. Both ends have to change together.

Take two addresses A and B, each beginning with http://, pasted with a line break between them. The check just above `getStartURL` only looks at the start of the input, so it returns true. The list then holds one element, A, the line break and B run together, and that string goes to `webRequest.getStringData`. The fetch probably fails, the content is empty, and the method returns with no preview album added. The user gets nothing and no hint why.

The first decision is what separates two addresses. A plain split on whitespace is tempting, but an address with a raw space in it is accepted today and passed on whole, and cutting it in two would break input that may well work. I therefore treat whitespace as a separator only when http:// follows it directly, using a lookahead so that the prefix stays with the next address. A space inside a path is left alone, and both a single-line and a multi-line input box can supply the list.

With that rule, A and B from the example come back as two elements, and a lone address C comes back as exactly C, including any trailing whitespace it had. I deliberately do not trim, because that would alter what a single address sends today. Null or empty input also keeps its present result, a list with that one value in it; `Regex.Split` would throw on null, so that case is answered before the split.

The lookahead names only http://, because that is the only prefix the check above accepts. If the second address begins with https://, the input is not split there and stays one string, as now. Splitting it off would let an address in second position through that is refused when it stands first, and widening the accepted schemes is a separate question that I leave out.

Duplicates are easy to produce when pasting a list, and fetching the same page twice would give the same photos twice. `getStartURL` skips an address it already holds, so A, B, A gives A and B with the first occurrence fixing the order. The comparison is exact, since paths can be case sensitive on the server. Two spellings of one page, for instance with and without a trailing slash, still count as two, which I accept.

For the preview step I split the work in two. `createPreviewAlbums` keeps the charset lookup, which is the same for every page, and then loops over `StartUrls`. A new `createPreviewAlbum` does what the present body does for one address and says through its return value whether it added anything. The alternative is to wrap the whole body in a loop and turn the early `return` into a `continue`, but that leaves one long method mixing the loop, the fetch and the filling of fields. An early `return` left inside such a loop would also drop every later page after one failure, which is exactly what must not happen.

The return value matters for `preAlbum.Index`, which is the constant 1 today. I count only pages that really gave an album, so if the first of three fails, the other two get 1 and 2 and there is no gap. For one address the index is still 1. The comment in front of `SelectedAlbums.AddRange(PreviewAlbums)` speaks of the page fetch in the singular, so it has to say what happens when some pages fail and what happens when all do. The outcome when nothing can be fetched stays as that comment describes it: no album is built and the method still returns true.

Names need care. `preAlbum.Name` is the template name, a colon and the page title, and pages of one site often share a title or have none. With template X and title Y on both pages, a bare loop would give two albums called X:Y. The name probably decides the target folder, so the second could land on top of the first. I let the first keep X:Y and call the next X:Y(2), then X:Y(3). Untitled pages follow the same path.

The search for a taken name ignores case, because this is a Windows Forms program and folder names there do not differ by case alone. It also tests each numbered candidate and does not simply count equal titles, so a page whose real title is already Y(2) cannot clash with a generated name. Putting the address into the name would be unique as well, but it is ugly and full of characters a folder cannot carry. With a single address there is nothing to compare against, assuming `PreviewAlbums` starts out empty, which is probably so, and the name is unchanged.

Several fetches in a row take longer, so two small things follow from the loop. The message 正在获取专辑列表... gains a position such as (2/3), but only when there is more than one address; a single one shows the present text. And `GatherManager.Instance.EnableRun` is consulted before the second and each later page, so a stop does not have to wait for the whole list. I do not consult it before the first page, because the present code fetches that one without asking.

One thing outside these places still has to be checked: that album creation and the photo step take the page from the preview album's `Url` and do not go back to the first start address. The photo step calls the template script with the page content and the number of photos in that album, which fits several albums, since each has its own count. The compiled script hangs on the site object that the albums have as their parent, so it is shared between them and needs no change. The constructor call with a template is untouched too.

Tests should pin down the split first: one address returned as is, one with an inner space kept whole, two joined by a space or by a line break giving two, and a repeat dropped. With a stubbed fetch, three pages of which the first is empty should give two preview albums with indexes 1 and 2 and their own `Url` values. Two pages titled Y and y should get different names. A stop raised during the first fetch should leave the second page unrequested.

@@ -15,6 +15,11 @@
     //自定义解析模版
     public class CustomSite : Site
     {
+        /// <summary>
+        /// Whitespace separates two addresses only when a new one follows it, so an address that
+        /// has a space inside stays whole.
+        /// </summary>
+        private const String AddressSeparator = "\\s+(?=http://)";
         private CSharpAssembly ev;
         /// <summary>
         /// A null template falls back to a default CustomTemplate, so CurrentTemplate is set after
@@ -69,10 +74,25 @@
             if (args.StartsWith("http://")) return true;
             return false;
         }
+        /// <summary>
+        /// The input may hold several addresses separated by whitespace. They are returned in the
+        /// order entered, each one once; a single address is returned as it is.
+        /// </summary>
         public override List<String> getStartURL(String args)
         {
             List<String> lsUrl = new List<string>();
-            lsUrl.Add(args);
+            if (String.IsNullOrEmpty(args))
+            {
+                lsUrl.Add(args);
+                return lsUrl;
+            }
+            foreach (String url in Regex.Split(args, AddressSeparator))
+            {
+                if (!lsUrl.Contains(url))
+                {
+                    lsUrl.Add(url);
+                }
+            }
             return lsUrl;
         }
         public override bool QueryAlbums()
@@ -87,9 +107,9 @@
             LastMessage = "正在获取专辑列表...";
 
             createPreviewAlbums();
-            // Every preview album is selected without asking the user. If the page fetch fails,
-            // createPreviewAlbums adds nothing, so no album is built and the method still returns
-            // true.
+            // Every preview album is selected without asking the user. A page that cannot be
+            // fetched adds no preview album and does not hold up the others. If none can be
+            // fetched, no album is built and the method still returns true.
             SelectedAlbums.AddRange(PreviewAlbums);
             LastMessage = "正在获取照片列表...";
             Int32 albumIndex = 1;
@@ -121,20 +141,44 @@
             {
                 charset = "utf-8";
             }
-            String content = webRequest.getStringData(StartUrls[0], cc, charset,2);
+            Int32 previewIndex = 1;
+            for (Int32 i = 0; i < StartUrls.Count; i++)
+            {
+                //如果停止下载，则不再获取后面的页面。
+                if (i > 0 && !GatherManager.Instance.EnableRun)
+                {
+                    break;
+                }
+                if (StartUrls.Count > 1)
+                {
+                    LastMessage = String.Format("正在获取专辑列表({0}/{1})...", i + 1, StartUrls.Count);
+                }
+                // Only pages that gave an album are counted, so the indexes have no gaps.
+                if (createPreviewAlbum(StartUrls[i], charset, previewIndex))
+                {
+                    previewIndex++;
+                }
+            }
+        }
+        /// <summary>
+        /// 根据一个页面地址创建专辑，页面获取失败时返回false
+        /// </summary>
+        private bool createPreviewAlbum(String url, String charset, Int32 index)
+        {
+            String content = webRequest.getStringData(url, cc, charset,2);
             if(String.IsNullOrEmpty(content))
             {
-                return;
+                return false;
             }
             // The text between the title tags is matched case-insensitively and may span lines.
             // With template name X and title Y, the album is named "X:Y".
             String strTitle = RegexHelper.MatchOnce(content, "\\<title\\>(.+?)\\<\\/title\\>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             PreviewAlbum preAlbum = new PreviewAlbum();
-            preAlbum.Name = CurrentTemplate.Name + ":" + strTitle;
+            preAlbum.Name = getUniqueName(CurrentTemplate.Name + ":" + strTitle);
             preAlbum.Id = "";
-            preAlbum.Index = 1;
-            preAlbum.Url = StartUrls[0];
+            preAlbum.Index = index;
+            preAlbum.Url = url;
             preAlbum.ClassName = "";
             preAlbum.PreviewUrl = "";
             preAlbum.AuthMode = AuthMode.Public;
@@ -142,6 +186,36 @@
             preAlbum.PhotoCount = 0;
             preAlbum.Description = "";
             PreviewAlbums.Add(preAlbum);
+            return true;
+        }
+        /// <summary>
+        /// Pages can share a title. The first album keeps the plain name "X:Y", the following
+        /// ones become "X:Y(2)", "X:Y(3)" and so on.
+        /// </summary>
+        private String getUniqueName(String name)
+        {
+            String uniqueName = name;
+            Int32 number = 2;
+            while (hasPreviewAlbum(uniqueName))
+            {
+                uniqueName = String.Format("{0}({1})", name, number);
+                number++;
+            }
+            return uniqueName;
+        }
+        /// <summary>
+        /// 是否已有同名专辑（不区分大小写）
+        /// </summary>
+        private bool hasPreviewAlbum(String name)
+        {
+            foreach (PreviewAlbum previewAlbum in PreviewAlbums)
+            {
+                if (String.Equals(previewAlbum.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
